The offer to carry a changed payment term over to a partner's documents only works when a single Business Partner Master Data form is in use. The pending change is kept as one shared value for the whole add-on. So a save on a second partner form overwrites it or throws it away. Suppose a user changes the term on one partner, saves a different partner first, and then saves the first. They are never asked whether the first partner's documents should get the new term. Each partner's pending change should be kept and settled on its own, so the prompt appears whenever that partner is saved.

Today a new value in combo "75" does two things. It sets the shared Module.PaymentTermsChanged flag, and it stores one static string in _changedPaymentTerm: the card code and the term id joined by "|". Pressing item "1" in OK mode fetches the partner's document entries. It then compares the stored string with the form's current card code and term, asks the user, and updates every document. Afterwards it clears the flag without condition, whatever the outcome. One string and one flag are shared by every instance of form "134".

That sharing is the weakness. Take form A for partner C1000, where the user selects term 3. The stored string becomes "C1000|3" and the flag is true. Before saving A, the user saves form B for partner C2000 in OK mode. The pair "C2000|<its term>" does not match, so nothing is offered, and then the flag is set to false. When A is saved later, the check on Module.PaymentTermsChanged fails at once and C1000's documents are never offered the new term. A second case: A changes C1000 to 3, then B changes C2000 to 5. The string now holds "C2000|5". Saving A gives a mismatch and clears the flag, so saving B offers nothing either. Two real changes produce no prompt at all.

The cause is that a pending change is tied to the add-on rather than to the partner it belongs to. I want one pending entry per card code. A static Dictionary<string, int> from card code to the selected term id gives that with very little machinery. It needs System.Collections.Generic, which the file does not import yet. Keying by card code uses only values the file already reads: the "5" edit text and the "75" combo. Keying by form instance would need a form identifier, and the file never touches one. There is also a second reason to key by card code. The documents being updated belong to the partner, not to the window. If two forms select terms for the same partner, the latest selection should win, and an indexer assignment does exactly that. This matches today's behaviour, where the latest selection overwrites the string.

On a save in OK mode I look up the form's card code. If there is no entry, this save has nothing to do with a pending change and must leave other partners' entries alone. If there is an entry, the save settles it, so it is removed whether the update runs, is declined, or the term no longer matches. That mirrors today's "cleared after every save" rule, but only for this one partner. The document lookup through DocumentController.GetDocEntriesForBusinessPartner then only runs once a pending entry matches the saved term. Today it runs on every OK-mode save while the flag is set. The prompt text, the progress messages, the per-document update call and the success message stay exactly as they are.

The shared flag is probably read elsewhere in the add-on, because it lives on Module rather than in this class. So I keep maintaining it instead of dropping it. It is still set to true on every combo change. After a save it becomes "any partner still pending", which is _pendingPaymentTerms.Count > 0, rather than a plain false. I keep the existing gate on Module.PaymentTermsChanged in the pressed branch. That way, if other code resets the flag, this class defers to that just as it does now. The next combo change sets the flag again and overwrites the stale entry for that partner.

Walking the examples through the new lines: in the first case the dictionary holds {C1000: 3}. Saving B finds no C2000 entry, the count is still 1, and the flag stays true. Saving A finds 3, which equals the form's term, so the prompt appears. In the second case the dictionary holds {C1000: 3, C2000: 5}. Saving A prompts and leaves {C2000: 5} with the flag still true. Saving B then prompts as well, and the flag ends false.

Edge cases. A user may change a term and close the form without saving. That entry lingers, as the string does today. The next OK-mode save of that partner either matches the term the user just chose, which is a genuine change, or it mismatches and the entry is silently dropped. So a stale entry never triggers a wrong prompt on its own. A card code that is empty while the combo is changed on a new partner is simply stored under "". Such a form is not saved in OK mode until it has a code, so the entry under "" is never looked up and lingers.

The header comment describes recording one card code with the term id, and an inline comment describes clearing the flag after every save. Both stop being true, so I rewrite it, along with the inline comments about the "|"-joined string and the unconditional clearing.

A test should pin down the two examples above. Saving an unrelated partner must neither prompt nor discard another partner's pending change. Saving a partner whose pending term no longer matches must drop the entry without prompting. The flag must end false only once no entry remains.

@@ -1,10 +1,11 @@
 /*
  * Offers to carry a changed payment term on the Business Partner Master Data form over to that
  * partner's documents. Selecting a new value in combo "75" sets the shared
- * Module.PaymentTermsChanged flag and records the card code with the term id. Pressing item "1" in
- * OK mode then checks three things: the recorded pair matches the form, the partner has documents,
- * and the user confirms. If all hold, each document entry is updated with the new term while
- * progress is reported.
+ * Module.PaymentTermsChanged flag and records the selected term id for that partner's card code, so
+ * several partner forms can have pending changes at once. Pressing item "1" in OK mode settles only
+ * the saved partner's pending change and then checks three things: the recorded term matches the
+ * form, the partner has documents, and the user confirms. If all hold, each document entry is
+ * updated with the new term while progress is reported.
  */
 using SBO.QuariFen;
 using SBO.UI;
@@ -13,13 +14,14 @@
 using Toolbox.Model;
 using SBO.UI.FormItems;
 using SAPbobsCOM;
+using System.Collections.Generic;
 
 namespace Toolbox.Functions
 {
 	public class PaymentTermsUpdate : IFunction, IFunctionItemEvent
 	{
-		// Partner and payment term that the pending change was made for.
-		private static string _changedPaymentTerm;
+		// Pending payment term changes, keyed by card code with the selected term id as value.
+		private static readonly Dictionary<string, int> _pendingPaymentTerms = new Dictionary<string, int>();
 
 		public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
 		{
@@ -30,33 +32,45 @@
 					{
 						if (pVal.IsComboSelect("75") && pVal.ItemChanged)
 						{
+							// Remembered per card code, so a save on another Business Partner
+							// form neither triggers nor discards this pending change. A later
+							// selection for the same partner replaces the earlier one.
+							var changedCardCode = eventForm.EditTexts["5"].GetDataSourceValueAsString();
+							_pendingPaymentTerms[changedCardCode] = eventForm.ComboBoxes["75"].GetDataSourceValueAsInteger();
 							Module.PaymentTermsChanged = true;
-							// Stored as card code and term id joined by "|", for example
-							// "C1000|3", so a later save for another partner or term does not
-							// match.
-							_changedPaymentTerm = eventForm.EditTexts["5"].GetDataSourceValueAsString() + "|" + eventForm.ComboBoxes["75"].GetDataSourceValueAsInteger();
 						}
 						if (pVal.IsItemPressed("1", SAPbouiCOM.BoFormMode.fm_OK_MODE) && Module.PaymentTermsChanged)
 						{
 							var cardCode = eventForm.EditTexts["5"].GetDataSourceValueAsString();
 							var paymentTermsId = eventForm.ComboBoxes["75"].GetDataSourceValueAsInteger();
 
-							var frm134DocEntries = DocumentController.GetDocEntriesForBusinessPartner(cardCode);
-							if (_changedPaymentTerm == cardCode + "|" + paymentTermsId && frm134DocEntries.Count > 0 && Notification.Prompt(string.Format(LRF.Translation.PaymentTermHasChanged, frm134DocEntries.Count)))
+							int pendingPaymentTermsId;
+							if (_pendingPaymentTerms.TryGetValue(cardCode, out pendingPaymentTermsId))
 							{
-								var soUpdatePrg = 1;
-								foreach (var docEntry in frm134DocEntries)
+								// Saving this partner settles its pending change, whether the
+								// update runs, is declined or the term no longer matches.
+								_pendingPaymentTerms.Remove(cardCode);
+
+								if (pendingPaymentTermsId == paymentTermsId)
 								{
-									Notification.StatusbarWarning(string.Format(LRF.Translation.UpdatingSalesOrderPleaseWait, soUpdatePrg, frm134DocEntries.Count));
-									DocumentController.UpdateSalesOrderWithNewPaymentTerm(docEntry, paymentTermsId);
-									soUpdatePrg += 1;
+									var frm134DocEntries = DocumentController.GetDocEntriesForBusinessPartner(cardCode);
+									if (frm134DocEntries.Count > 0 && Notification.Prompt(string.Format(LRF.Translation.PaymentTermHasChanged, frm134DocEntries.Count)))
+									{
+										var soUpdatePrg = 1;
+										foreach (var docEntry in frm134DocEntries)
+										{
+											Notification.StatusbarWarning(string.Format(LRF.Translation.UpdatingSalesOrderPleaseWait, soUpdatePrg, frm134DocEntries.Count));
+											DocumentController.UpdateSalesOrderWithNewPaymentTerm(docEntry, paymentTermsId);
+											soUpdatePrg += 1;
+										}
+										Notification.StatusbarSuccess(LRF.Translation.UpdateOfSalesOrdersIsComplete);
+									}
 								}
-								Notification.StatusbarSuccess(LRF.Translation.UpdateOfSalesOrdersIsComplete);
 							}
 
-							// The flag is cleared after every save in OK mode, whether the update
-							// ran, was declined or did not match.
-							Module.PaymentTermsChanged = false;
+							// The shared flag stays set while any other partner still has a
+							// pending change.
+							Module.PaymentTermsChanged = _pendingPaymentTerms.Count > 0;
 						}
 					}
 					break;
